The spreadsheet download never contains any data. The static export routine sets up an .xls attachment named after its number, but it writes an empty string writer, so the user always gets a blank file. Callers have no way to hand it the rows they want exported. Callers should be able to pass a DataTable and get its column names and rows in the downloaded sheet. It should also be possible to export the first result set of a stored procedure in one call. The existing one-argument export must keep producing exactly what it produces today.

Today `export_gridview(int p)` clears the response content, creates a `System.IO.StringWriter`, sets no-cache, sets an octet-stream content type, and adds a `Content-Disposition` header naming the file `GridViewExp` plus `p` plus `.xls`. It then writes `stringWrite.ToString()`, flushes and ends the request. Nothing is ever written into `stringWrite`, so the body is always empty. The cause is simple: the method takes no data. Its only parameter is the file-name number, so there is nothing to render. Whatever grid or table a page meant to export never reaches the writer.

I keep the one-argument signature, because pages probably call it, and make it delegate to a new overload that also takes a `DataTable`. Passing null there writes nothing, which keeps today's empty download and the same headers, flush and `End` for existing callers. The overload fills `stringWrite` before the existing `Output.Write`. The response code around it stays as it is: clear, cache, content type, disposition, charset, flush, end.

For the content I render the table as a plain HTML table. Spreadsheet programs open that as a sheet when it arrives under an .xls name, and it needs nothing beyond `System.Web`, which the file already imports. One alternative is rendering an actual GridView control through an `HtmlTextWriter`. That would pull page-control concerns into a data class that only knows about `DataSet` and `DataTable`, and it would force every caller to build a control first. Tab-separated text is another option, but it handles embedded tabs and line breaks in values worse than HTML cells do. A private static helper writes a header row of `th` cells from the column names, then one `tr` per row. Every name and value goes through `HttpUtility.HtmlEncode`, so markup characters in the data cannot break the table.

A few edge cases matter. Null database values arrive as `DBNull`, and `System.Convert.ToString` turns them into an empty string, so they become empty cells. A row in the `Deleted` state would throw when its values are read, so the helper skips those rows. A table filled by `load_details` has none, but a caller may pass a table it has edited. Other values are converted with the current culture, the same way they would show on the page. A table with columns and no rows gives just the header row.

The file's own job is running stored procedures into a `DataSet`, so I also add an instance method that takes `p`, a procedure name and its parameters. It calls the existing parameterised `load_details` and exports `Tables[0]`, or null when the procedure returns no result set. It inherits everything `load_details` does, including the exception for a `SqlParameter` already held by another command. Like `export_gridview`, it ends the request, so code after the call does not run; the comment above it says so. The header comment at the top of the file changes to describe the table export and the combined call.

Example: with `p` as 3 and a table with columns Route and Fare holding the rows ("A&B", 40) and (DBNull, 55), the current code sends GridViewExp3.xls with an empty body. With the new overload the same file name carries `<table border="1"><tr><th>Route</th><th>Fare</th></tr><tr><td>A&amp;B</td><td>40</td></tr><tr><td></td><td>55</td></tr></table>`. Calling `export_gridview(3)` alone still sends GridViewExp3.xls with nothing in it.

A test should check the following. The one-argument call and the null-table call both write an empty body with unchanged headers. Names and values are HTML-encoded. `DBNull` becomes an empty cell. Deleted rows are skipped. The combined method exports only the first table and sends an empty body when the procedure returns no result set.

@@ -1,6 +1,6 @@
 /*
- * Runs a stored procedure by name into a DataSet through load_details, and sends a response as an
- * .xls download through the static export_gridview.
+ * Runs a stored procedure by name into a DataSet through load_details, and sends a DataTable as an
+ * .xls download through the static export_gridview; export_details does both in one call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,10 +19,20 @@
 
     public static void export_gridview(int p)
     {
+        export_gridview(p, null);
+    }
+
+    // Sends table as an HTML table that spreadsheet programs open as a sheet; a null table gives an empty file.
+    public static void export_gridview(int p, DataTable table)
+    {
 
         // Clears any buffered output, so the download carries only what is written after this.
         HttpContext.Current.Response.ClearContent();
         System.IO.StringWriter stringWrite = new System.IO.StringWriter();
+        if (table != null)
+        {
+            write_table(stringWrite, table);
+        }
         HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
         HttpContext.Current.Response.ContentType = "application/octet-stream";
         // p is only part of the file name: p 3 gives GridViewExp3.xls.
@@ -32,6 +42,29 @@
         HttpContext.Current.Response.Flush();
         // End stops the request after flushing, so code after the call does not run.
         HttpContext.Current.Response.End();
+    }
+
+    private static void write_table(System.IO.TextWriter writer, DataTable table)
+    {
+        writer.Write("<table border=\"1\"><tr>");
+        foreach (DataColumn column in table.Columns)
+        {
+            writer.Write("<th>" + HttpUtility.HtmlEncode(column.ColumnName) + "</th>");
+        }
+        writer.Write("</tr>");
+        foreach (DataRow row in table.Rows)
+        {
+            // Deleted rows throw when their values are read, and are not part of the export.
+            if (row.RowState == DataRowState.Deleted)
+                continue;
+            writer.Write("<tr>");
+            foreach (DataColumn column in table.Columns)
+            {
+                writer.Write("<td>" + HttpUtility.HtmlEncode(System.Convert.ToString(row[column])) + "</td>");
+            }
+            writer.Write("</tr>");
+        }
+        writer.Write("</table>");
     }
     public DataSet  load_details(string spname , SqlParameter[] param)
     {
@@ -60,4 +93,11 @@
         dt_transport.Fill(ds);
         return ds;
     }
+
+    // Runs the procedure and sends its first result set as GridViewExp<p>.xls; like export_gridview, it ends the request.
+    public void export_details(int p, string spname, SqlParameter[] param)
+    {
+        DataSet result = load_details(spname, param);
+        export_gridview(p, result.Tables.Count > 0 ? result.Tables[0] : null);
+    }
 }
